The affiliate screen has "add existing contact" and "create contact from user" buttons, but both do nothing useful. After the user picks a contact or a user, a message box asks "Do you want to clone…?" or "Do you want to add…?" with only an OK button, and then nothing is created.

Both buttons should really add a contact to the current affiliate, built from the record that was picked, and take the user to its tab. Then the user does not have to create a blank contact and retype details that already exist. The source contact or user must not be changed, and declining the prompt must create nothing.

Today btnAddExistingContact_Click awaits SelectContact and, if a contact comes back, calls MessageBox.Show with the text "Do you want to clone '" + FirstName + " " + Surname + "'?". That is the single-argument overload, so the user only sees OK and the handler then ends. btnCreateContactFromUser_Click does the same with SelectUser, FirstName and LastName. Each button is a question with no possible answer, and neither creates anything.

The contact-creating path already exists in AddDefaultContact. It opens its own DatabaseContext, finds the company and the affiliate, and builds a Contact with Description "Contact", that company and one empty NotificationProfile. It adds the contact to editAffiliate.Contacts and saves, which produces the ContactID that the ContactPage query filters on. It then builds the TabPage and ContactPage and draws both grids. btnAddContact_Click_1 takes the returned tab, switches tcMain to tpContacts, adds the tab to tcContacts and selects it. The new buttons need exactly this, with different starting values on the contact.

I would rather not copy AddDefaultContact into two new methods. That would mean four places building the context, the query and the ContactPage, counting DrawContacts. Instead AddDefaultContact gets an optional System.Action<Contact> parameter called initialise. It runs on the freshly built contact after the defaults are set and before it is added and saved. It is written System.Action because this class declares its own nested Action enum, although a bare Action<Contact> would still resolve to System.Action<T>, since that enum takes no type arguments. The parameter defaults to null, so the existing calls from AddAffiliate, ContactTabSelected and btnAddContact_Click_1 compile unchanged and still get a contact described as "Contact". Because the callback runs before SaveChangesAsync, the copied values are stored in the same insert, not in a second round trip. The tab is constructed after the save from contact.Description, so its title reflects whatever the callback set.

The comment in AddDefaultContact currently says the description is always "Contact", so the two empty/null fallback checks always fall through. Once a callback can set Description, that is no longer true. A cloned contact with an empty or null description really does fall back to CommunicationCategory for its tab text, as DrawContacts does. I need to rewrite that comment and the method's summary to describe the callback.

For the clone button I copy FirstName, Surname, Description and CommunicationCategory from the picked contact onto the new one. Those are the members this class already reads from a Contact, so I know they exist. I deliberately leave the company, the fresh NotificationProfile and the new ContactID as AddDefaultContact sets them. The clone must belong to the session company and must not share notification settings or identity with the source. The picked contact was loaded by SelectContact through a different context. I only read scalar values from it and never attach it, so nothing on the source row changes and no cross-context attach problem arises.

For the user button the new contact gets FirstName from user.FirstName, Surname from user.LastName and Description from user.DisplayName. DisplayName is the same property the Search dialog shows for users and the one Session.User exposes elsewhere in the file, so it is probably defined on the User entity. Using it as the description gives the tab a meaningful title rather than "Contact".

Both prompts keep their existing wording and gain a title of "Add Contact", MessageBoxButtons.YesNo and a question icon. Creation happens only on DialogResult.Yes, so No, or closing the box, leaves the database untouched. After creation, both handlers do what btnAddContact_Click_1 does: select tpContacts in tcMain, add the returned tab to tcContacts and select it. Selecting it fires tcContacts_SelectedIndexChanged, which should make ContactTabSelected re-read Contact from the page's query so that Delete Contact acts on the new row.

As an example, say the user picks a contact with FirstName "Jane", Surname "Doe" and Description "Billing". Today an OK-only box reads "Do you want to clone 'Jane Doe'?" and nothing else happens. With the new lines, answering Yes saves a new contact under Session.Affiliate with Jane, Doe and Billing, plus the source's communication category. A tab titled "Billing" is added and selected. Now say the user picks a user with FirstName "Jane", LastName "Doe" and DisplayName "Jane Doe". Today the box reads "Do you want to add 'Jane Doe'?" and stops. Afterwards Yes creates a contact with FirstName Jane, Surname Doe and Description "Jane Doe", in a tab titled "Jane Doe".

Edge cases: if the source contact has a null or empty description, the tab title falls back to CommunicationCategory, as DrawContacts does. If Session.Affiliate is null, AddDefaultContact fails on affiliate.AffiliateID, exactly as the existing Add Contact button already does. I keep that behaviour consistent rather than adding a special case to only these two handlers. A cancelled search still returns null from SelectContact or SelectUser, and the handlers still skip the prompt.

A test should pin down several things. Calling AddDefaultContact without a callback still saves a contact described "Contact". Passing a callback that sets FirstName, Surname and Description saves those values in the new row, with a new ContactID different from the source's. The source contact's row is unchanged after a clone. Answering No creates no row. At the UI level, after a Yes, tcContacts should gain one tab whose text matches the copied description, and it should be the selected tab.

@@ -259,11 +259,13 @@
 
         /// <summary>
         /// Adds a new contact to the affiliate through its own context and saves it, which gives
-        /// the contact its ContactID for the page's query. It returns a TabPage holding a drawn
-        /// ContactPage but does not add that page to tcContacts; each caller decides what to do
-        /// with it. The ContactPage keeps a reference to this context.
-        /// </summary>
-        private async System.Threading.Tasks.Task<TabPage> AddDefaultContact(Core.Entities.Affiliate affiliate)
+        /// the contact its ContactID for the page's query. The optional initialise callback can
+        /// fill in the new contact's details before it is saved; without it the contact keeps the
+        /// description "Contact". It returns a TabPage holding a drawn ContactPage but does not
+        /// add that page to tcContacts; each caller decides what to do with it. The ContactPage
+        /// keeps a reference to this context.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TabPage> AddDefaultContact(Core.Entities.Affiliate affiliate, System.Action<Contact> initialise = null)
         {
             var db = new DatabaseContext();
 
@@ -278,6 +280,9 @@
                 NotificationProfiles = new List<NotificationProfile>() { new NotificationProfile() }
             };
 
+            // Runs before the save, so the copied details are stored with the new row.
+            initialise?.Invoke(contact);
+
             editAffiliate.Contacts.Add(contact);
             await db.SaveChangesAsync();
 
@@ -286,8 +291,9 @@
                 BackColor = Color.White
             };
 
-            // The description here is always "Contact", so both checks fall through and the tab
-            // text stays "Contact". They mirror the fallback used in DrawContacts.
+            // Without an initialise callback the description is "Contact" and the tab text stays
+            // "Contact". A copied empty or null description falls back to the communication
+            // category, mirroring DrawContacts.
             if (contact.Description == "")
             {
                 tp.Text = contact.CommunicationCategory.ToString();
@@ -725,8 +731,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick a contact through SelectContact. When one is chosen, shows its first
-        /// name and surname in a message box.
+        /// Lets the user pick a contact through SelectContact and asks whether to clone it. On Yes,
+        /// a new contact for Session.Affiliate is saved with the picked contact's first name,
+        /// surname, description and communication category, and its tab is added and selected.
+        /// The picked contact itself is not changed.
         /// </summary>
         private async void btnAddExistingContact_Click(object sender, EventArgs e)
         {
@@ -734,7 +742,21 @@
 
             if (contact != null)
             {
-                MessageBox.Show("Do you want to clone '" + contact.FirstName + " " + contact.Surname + "'?");
+                if (MessageBox.Show("Do you want to clone '" + contact.FirstName + " " + contact.Surname + "'?", "Add Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    var tp = await AddDefaultContact(Core.Entities.Session.Affiliate, c =>
+                    {
+                        c.FirstName = contact.FirstName;
+                        c.Surname = contact.Surname;
+                        c.Description = contact.Description;
+                        c.CommunicationCategory = contact.CommunicationCategory;
+                    });
+
+                    tcMain.SelectedTab = tpContacts;
+
+                    tcContacts.TabPages.Add(tp);
+                    tcContacts.SelectedTab = tp;
+                }
             }
         }
 
@@ -861,8 +883,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a user through SelectUser. When one is chosen, shows the first and
-        /// last name in a message box.
+        /// Lets the user pick a user through SelectUser and asks whether to add it. On Yes, a new
+        /// contact for Session.Affiliate is saved with the user's first name, last name as surname
+        /// and display name as description, and its tab is added and selected.
         /// </summary>
         private async void btnCreateContactFromUser_Click(object sender, EventArgs e)
         {
@@ -870,7 +893,20 @@
 
             if (user != null)
             {
-                MessageBox.Show("Do you want to add '" + user.FirstName + " " + user.LastName + "'?");
+                if (MessageBox.Show("Do you want to add '" + user.FirstName + " " + user.LastName + "'?", "Add Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    var tp = await AddDefaultContact(Core.Entities.Session.Affiliate, c =>
+                    {
+                        c.FirstName = user.FirstName;
+                        c.Surname = user.LastName;
+                        c.Description = user.DisplayName;
+                    });
+
+                    tcMain.SelectedTab = tpContacts;
+
+                    tcContacts.TabPages.Add(tp);
+                    tcContacts.SelectedTab = tp;
+                }
             }
         }
     }
